The manage transfer account screen only partly follows an account whose status changes while it is open. When updated accounts arrive, the title and subtitle keep the wording chosen when the screen opened. An account that stops being pending also still offers the deposit confirmation, now alongside delete. The user then sees text and actions for a state the account has left. After an update, the title, subtitle and available actions should match what the screen would show if opened fresh with the new account information. It is fine for the title and subtitle to be set slightly earlier during opening.

The screen derives everything it shows from one payee info object, but it does so in two places with different lifetimes. InitParameter builds the rows and the commands, and it runs both when the screen is prepared and when an accounts-updated message brings newer info. Initialize picks Header and Subheader, and it is not rerun. The handler's own comment admits as much: the texts stay as Initialize set them. So one half of the screen follows the account and the other half is frozen at opening time.

The second gap is inside InitParameter. When PayeeStatus is INPROCESS it installs a confirm command and hides delete. When the status is anything else it creates a visible delete command and says nothing about confirm. On the first call that is harmless, because completeUserCommand starts as AsyncUserCommand.Default. On a later call it is wrong, because the field may still hold the confirm command from the earlier pending state.

Take an external account opened with status INPROCESS. Header holds the text for Transfers_ExternalAccount_Ready_Title, the confirm command is installed and delete is hidden. Now an update arrives with the same PayeeId and a status other than INPROCESS. Under the present lines delete is recreated and is no longer hidden, the confirm command from before stays, and Header still holds the Ready title. With the new lines confirm goes back to AsyncUserCommand.Default and Header becomes the text for Transfers_ExternalAccount_Closed_Title, with the matching subtitle.

The opposite direction is half right today. An external account opened with another status shows the Closed title and a delete command. If an update moves it to INPROCESS, the present code installs confirm and hides delete, yet the title still reads Closed. Afterwards the title and subtitle become the Ready ones, in step with the commands.

The direct cure is to make InitParameter the only place that turns payee info into screen state. It already runs at both moments that matter, so if it also sets the header texts and settles both commands in every branch, the handler needs no special knowledge of what might have changed. I put the commands in UpdateCommands and the texts in UpdateHeaderTexts, and leave the way the rows are built alone, since they already come from the newer info each time.

One alternative is to call Initialize again from the handler. I reject that because Initialize awaits base.Initialize first, and whatever the base does there is meant for opening a screen, probably including loading work. The handler is also a synchronous void method, so it would have to fire that task and lose its errors. Another option is to keep the header choice in Initialize through a shared helper and call the helper from the handler too. That works, but it leaves two callers that both have to remember the texts, which is how the current gap came about.

Once the texts are set in InitParameter, the Initialize override does nothing except await the base, so it can go. The inherited Initialize still runs as part of navigation, and anything that calls Initialize on this view model still compiles. The only visible difference is timing: Header and Subheader are filled during Prepare instead of after the base initialisation completes. The list screen opens this one by navigating with ManageTransferAccountParameters, so the payee info is supplied before Initialize in any case.

The order of the tests in the header choice has to survive. INPROCESS is checked before the account type, so a pending external account gets the Ready texts and not the Closed ones. I keep the same three branches and the same six string keys, so a screen that never receives an update ends up with exactly the texts it has now.

For the confirm command I restore AsyncUserCommand.Default and do not hide the old command. Default is what a non-pending account has had from the start, so restoring it gives precisely the state of a freshly opened screen, whatever Default looks like to the view. Setting Hidden on the old instance would leave an executable confirm command behind. I also never modify Default itself, which matters because it may be a shared instance.

There is a notification detail that matters whenever the command changes after the screen has opened. ConfirmAccountUserCommand is an alias for CompleteUserCommand with no field of its own, and the setter calls SetProperty from inside CompleteUserCommand, so by the usual caller-name convention only that name is announced. A view bound to the alias would not be told that the command changed after binding. I therefore raise a change for ConfirmAccountUserCommand in the same setter. When the value is the same as before this is one redundant notification, which costs a binding a re-read and nothing more.

The confirm command's third argument is currently the comparison with INPROCESS, written inside a branch that has already established it. It is always true there, so I pass true. The delete command is still created anew on each call and hidden afterwards for a pending account, so that behaviour is unchanged for both kinds of account.

In the handler, assigning _transferPayeeInfo before calling InitParameter is redundant, since InitParameter stores its argument first. Passing payeeInfo straight in leaves a single assignment. I leave the case where the updated list no longer contains the account as it is: payeeInfo is null and nothing changes. Closing the screen there is tempting, but the delete path already closes it on its own, and whether every update carries the full list would still have to be checked.

Several comments turn false and need to move with the code. The file summary describes Initialize as choosing the header, the note on completeUserCommand says it is replaced only for INPROCESS, and the handler explains why the texts do not change. The summary on InitParameter should now state the rule that keeps this correct: every branch sets everything, because an earlier call may have left something behind.

Tests should prepare the view model with an INPROCESS external account, deliver an update with the same PayeeId and another status, and check that the confirm command equals the one a freshly prepared view model has, that delete is not hidden, and that both texts are the Closed pair. A second test runs the reverse transition and expects the Ready pair with delete hidden. A third listens for property changes and expects ConfirmAccountUserCommand among them, and a fourth sends an update without the account and expects no change at all.

@@ -1,11 +1,11 @@
 /*
  * Shows one transfer payee account as a list of name/value rows and offers delete, nickname edit
  * (external accounts) and deposit confirmation (pending accounts). Prepare hands the payee info to
- * InitParameter, which builds the rows and commands; Initialize then picks header text from the
- * same info, so Prepare must run first. Deleting is a two-step handshake: OnDeleteAccount opens a
- * confirmation dialog tagged with a fresh Guid, and DeleteTransferAccountConfirmation later acts
- * only on a messenger confirmation carrying that Guid. An accounts-updated message swaps in newer
- * payee info and rebuilds the rows.
+ * InitParameter, which builds the rows, the commands and the header texts from it. Deleting is a
+ * two-step handshake: OnDeleteAccount opens a confirmation dialog tagged with a fresh Guid, and
+ * DeleteTransferAccountConfirmation later acts only on a messenger confirmation carrying that Guid.
+ * An accounts-updated message runs InitParameter again with the newer payee info, so the whole
+ * screen follows a change of status.
  */
 using System;
 using System.Linq;
@@ -51,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Starts as AsyncUserCommand.Default rather than being left unset, and is replaced only
-		/// when the payee status is INPROCESS.
+		/// Starts as AsyncUserCommand.Default rather than being left unset. UpdateCommands installs
+		/// the confirm command while the payee status is INPROCESS and puts the default back for
+		/// every other status.
 		/// </summary>
 		private AsyncUserCommand completeUserCommand = AsyncUserCommand.Default;
 		public AsyncUserCommand CompleteUserCommand
@@ -64,12 +65,15 @@
 		    set
 		    {
 		        SetProperty(ref completeUserCommand, value);
+		        // The alias has no setter logic of its own, so views bound to it are told here.
+		        RaisePropertyChanged(nameof(ConfirmAccountUserCommand));
 		    }
 		}
 
 		/// <summary>
 		/// Alias with no field of its own: reads and writes go through CompleteUserCommand, so both
-		/// names share one command.
+		/// names share one command. The setter of CompleteUserCommand announces a change under both
+		/// names.
 		/// </summary>
 		public AsyncUserCommand ConfirmAccountUserCommand
 		{
@@ -191,8 +195,10 @@
 		#endregion
 
         /// <summary>
-        /// Also called again from TransferAccounstUpdated, so it must be able to rebuild rows and
-        /// commands over existing ones.
+        /// Builds everything on the screen that depends on the payee: rows, commands and header
+        /// texts. Also called again from TransferAccounstUpdated, possibly with another payee
+        /// status, so every branch must set its values outright and not rely on what an earlier
+        /// call left behind.
         /// </summary>
         public void InitParameter(TransferPayeeInfo info)
         {
@@ -230,40 +236,56 @@
 		        };
 	        }
 
-            // The delete command is recreated on every call; for pending accounts the confirm
-            // command is installed instead and delete is hidden.
-            DeleteAccountUserCommand = new AsyncUserCommand(OnDeleteAccount, StringServices.LocalizedString("Transfers_ManageTransferAccount_DeleteAccount"));
-	        if (_transferPayeeInfo.PayeeStatus == PayeeStatus.INPROCESS)
-	        {
-		        ConfirmAccountUserCommand = new AsyncUserCommand(OnConfirmAccount,
-			        StringServices.LocalizedString("Transfers_ManageTransferAccount_ConfirmAccount"),
-			        _transferPayeeInfo.PayeeStatus == PayeeStatus.INPROCESS); DeleteAccountUserCommand.Hidden = true;
-	        }
+	        UpdateCommands();
+	        UpdateHeaderTexts();
         }
+
+		/// <summary>
+		/// A pending account offers the deposit confirmation and hides delete; every other account
+		/// offers delete only.
+		/// </summary>
+		private void UpdateCommands()
+		{
+			// The delete command is recreated on every call, so a Hidden flag set for an earlier
+			// pending state does not carry over.
+			DeleteAccountUserCommand = new AsyncUserCommand(OnDeleteAccount, StringServices.LocalizedString("Transfers_ManageTransferAccount_DeleteAccount"));
+
+			if (_transferPayeeInfo.PayeeStatus == PayeeStatus.INPROCESS)
+			{
+				ConfirmAccountUserCommand = new AsyncUserCommand(OnConfirmAccount,
+					StringServices.LocalizedString("Transfers_ManageTransferAccount_ConfirmAccount"),
+					true);
+				DeleteAccountUserCommand.Hidden = true;
+			}
+			else
+			{
+				// An earlier call may have installed the confirm command for an account that has
+				// since left INPROCESS.
+				ConfirmAccountUserCommand = AsyncUserCommand.Default;
+			}
+		}
 
 		/// <summary>
 		/// INPROCESS is tested before account type, so a pending external account gets the Ready
 		/// texts rather than the Closed ones.
 		/// </summary>
-		public async override Task Initialize()
-        {
-            await base.Initialize();
-
+		private void UpdateHeaderTexts()
+		{
 			if (_transferPayeeInfo.PayeeStatus == PayeeStatus.INPROCESS)
-	        {
-		        Header = StringServices.LocalizedString("Transfers_ExternalAccount_Ready_Title");
-		        Subheader = StringServices.LocalizedString("Transfers_ExternalAccount_Ready_Subtitle");
-	        }
-	        else if (_transferPayeeInfo.TransferAccountType == TransferAccountType.External)
-	        {
-		        Header = StringServices.LocalizedString("Transfers_ExternalAccount_Closed_Title");
-		        Subheader = StringServices.LocalizedString("Transfers_ExternalAccount_Closed_Subtitle");
-	        }
-	        else
-	        {
-		        Header = StringServices.LocalizedString("Transfers_NonTransferAccount_Closed_Title");
-		        Subheader = StringServices.LocalizedString("Transfers_NonTransferAccount_Closed_Subtitle");
-	        }
+			{
+				Header = StringServices.LocalizedString("Transfers_ExternalAccount_Ready_Title");
+				Subheader = StringServices.LocalizedString("Transfers_ExternalAccount_Ready_Subtitle");
+			}
+			else if (_transferPayeeInfo.TransferAccountType == TransferAccountType.External)
+			{
+				Header = StringServices.LocalizedString("Transfers_ExternalAccount_Closed_Title");
+				Subheader = StringServices.LocalizedString("Transfers_ExternalAccount_Closed_Subtitle");
+			}
+			else
+			{
+				Header = StringServices.LocalizedString("Transfers_NonTransferAccount_Closed_Title");
+				Subheader = StringServices.LocalizedString("Transfers_NonTransferAccount_Closed_Subtitle");
+			}
 		}
 
 		/// <summary>
@@ -362,10 +384,9 @@
 
 			if (payeeInfo != null)
 			{
-				// Rebuilds rows and commands from the newer info, but Header and Subheader stay as
-				// Initialize set them, because Initialize is not rerun.
-				this._transferPayeeInfo = payeeInfo;
-				this.InitParameter(this._transferPayeeInfo);
+				// The newer info may carry another status, so rows, commands and header texts are
+				// all rebuilt from it.
+				this.InitParameter(payeeInfo);
 			}
 	    }
 
